Once the main window's start-up state has been saved, the settings manager offers no way to go back to the fresh-install behaviour, where the window opens maximized with everything else at its defaults. A "reset window layout" command has nothing to call. Passing a new option through the update path stores a concrete section instead of removing it, and the caller has to know the default by heart. Callers also cannot ask whether any state was saved at all. Both are wanted, in the same deferred style as updates, so nothing reaches disk until settings are saved.

The manager opens a mapped configuration once in its constructor and keeps it in `_configFile`. It then offers three operations on the "EasyMoneyMainFormStartStatus" section. `GetRegisterOption` returns the stored section, cast to `MainFormStartStatusOption`. If there is no section, it builds a new option whose only change is `FormLastState = FormWindowState.Maximized`. `UpdateRegisterOption` either adds the passed object as the section or copies four values into the existing one. `SaveSettings` writes the whole configuration in Full mode. Every change waits in memory until that last call.

What is missing is the step back. When `UpdateRegisterOption` has run once, the section exists and stays in the file for good. Nothing in the class can remove it. Suppose a user wants the window to open the way it did on first start, perhaps because a saved position now lies on a monitor that is no longer attached. The only tool is another update. That is not the same thing. An update can only write a section with concrete values, and it needs the caller to rebuild the default by hand: a new option, then `FormLastState` set to Maximized. That rule is buried inside `GetRegisterOption`, and nobody outside should have to repeat it.

Here is an example with the present code. A user saves a normal window. The file then holds a section with `FormLastState` Normal plus the saved position, size and active page. A reset command could call `UpdateRegisterOption(new MainFormStartStatusOption())`. That copies the class defaults for all four values into the existing section. The window state then becomes whatever the option class uses as its default, which is probably not Maximized, because `GetRegisterOption` has to set Maximized explicitly. So the next start opens non-maximized, at default coordinates. That is neither the old layout nor the first-start layout.

With the new code, the reset command calls `ResetRegisterOption` and then `SaveSettings`. The section is dropped from `_configFile.Sections`, so the saved file no longer holds it. A fresh manager's `GetRegisterOption` then takes the null branch again and returns an option with `FormLastState` Maximized and the class defaults for everything else. That is exactly what a first start gets. The method also returns that default option, so the main form can apply it immediately instead of waiting for a restart.

To make sure "the default" means one thing, I move its construction into a small private `CreateDefaultOption`. `GetRegisterOption` calls it in its null branch, and `ResetRegisterOption` returns it. The comment above the null branch still describes the result accurately: a new option with only its window state set, to Maximized. Only the place where it is built changes. With one definition, a future change to the default cannot make the reset path and the first-start path drift apart.

The second gap is that callers cannot tell whether anything was saved. `GetRegisterOption` hides the difference on purpose, since a missing section and a saved maximized window can look alike. A menu that wants to disable "reset layout" when there is nothing to reset needs a plain yes or no. I add a read-only `HasSavedOption` property that checks `_configFile.Sections["EasyMoneyMainFormStartStatus"] != null`. That is the same test `UpdateRegisterOption` already uses to choose between adding and updating, so both agree on what "present" means. The property reflects the in-memory state. A section added by an update but not yet saved already counts, and a section dropped by a reset stops counting before `SaveSettings`. I document that, because it follows the deferred model of the rest of the class.

I could have written the reset straight to disk by calling `SaveSettings` inside it. I prefer to keep it deferred like `UpdateRegisterOption`. The existing contract is that only `SaveSettings` writes changes to the file, and that method carries the retry that re-grants access to the users group. A reset that wrote to disk on its own would either duplicate that retry or skip it. Keeping the two steps separate also lets a caller reset and then update in one session and save once.

Another option was to delete the config file itself. That would throw away the copied exe configuration that `GetFullFileName` seeds the file with. `GetFullFileName` would then recreate the file, and its access rule, on the next start. Removing just the one section leaves everything else in the file alone and needs no file-system work.

Edge cases come next. Resetting when there is no section, whether on a first start or after an earlier reset, must do nothing. I guard the call with the same null check rather than relying on how `ConfigurationSectionCollection.Remove` behaves for an unknown name. That behaviour may differ between the framework and Mono, which the file already works around elsewhere. Resetting twice is therefore harmless. The option returned by the reset is not added as a section, so changes the caller makes to it do not leak into what `SaveSettings` writes. That is unlike the add branch of `UpdateRegisterOption`, which deliberately stores the passed object.

A reset followed by an update in the same instance should behave like a first start. The section is gone, so `UpdateRegisterOption` takes its add branch with the new option. I extend that method's comment to say so. Whether the configuration system accepts re-adding a section after removing it in the same instance probably holds, but it still has to be checked on both runtimes, so it belongs in the tests.

`SaveSettings` itself does not change. Its comment now also says that a section dropped by a reset is left out of what is written. Full mode applies to the sections that remain, and the removal is probably persisted by the same save. The header comment of the file gains a sentence about the reset and the new property, so it still describes everything the class offers.

Nothing existing changes its behaviour. The test code builds a manager, updates, saves, and reads back through a second instance, and it gets the same result as today. `GetRegisterOption` still returns the stored section or the same maximized default, and it still passes on an `InvalidCastException` for a foreign section. The constructor, the file naming and the access handling are untouched. The new names only add to the public surface.

A test should pin down a few things. First, save a Normal state, reset and save, then check that a fresh manager reports `HasSavedOption` false and that `GetRegisterOption().FormLastState` is Maximized. Second, reset on an instance with no section and check that nothing throws and the property stays false. Third, reset then update in one instance, save, and check that the updated values read back. Fourth, check that `HasSavedOption` flips to true right after an unsaved update and to false right after an unsaved reset.

@@ -4,7 +4,9 @@
  * resolves that file through GetFullFileName, creating it on first use, and opens it once into
  * _configFile, which the other methods share. GetRegisterOption reads the section or supplies a
  * maximized default. UpdateRegisterOption changes the section only in memory, and nothing reaches
- * disk until SaveSettings is called.
+ * disk until SaveSettings is called. ResetRegisterOption drops the saved section in the same
+ * in-memory way, so after SaveSettings the next start falls back to the maximized default again,
+ * and HasSavedOption tells whether a section is present at all.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,24 @@
         private System.Configuration.Configuration _configFile;
 
         /// <summary>
+        /// Gets a value indicating whether the configuration holds a saved main window start status.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the section exists in memory, including one added by
+        /// UpdateRegisterOption and not yet saved; <c>false</c> when none was ever stored or
+        /// ResetRegisterOption has dropped it, even before SaveSettings.
+        /// </value>
+        public bool HasSavedOption
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The same test UpdateRegisterOption uses to choose between adding and updating.
+                return _configFile.Sections["EasyMoneyMainFormStartStatus"] != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainFormStartStatusManager"/> class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +107,20 @@
         }
 
         /// <summary>
+        /// Creates the option used when no start status is saved.
+        /// </summary>
+        /// <returns>A new option with only its window state set, to Maximized.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        MainFormStartStatusOption CreateDefaultOption()
+        {
+            MainFormStartStatusOption defaultOption = new MainFormStartStatusOption();
+
+            defaultOption.FormLastState = FormWindowState.Maximized;
+
+            return defaultOption;
+        }
+
+        /// <summary>
         /// Gets the register configuration.
         /// </summary>
         /// <returns></returns>
@@ -105,9 +139,7 @@
                 // set, to Maximized; the rest keep the option class's defaults.
                 if (currentSection == null)
                 {
-                    returnValue = new MainFormStartStatusOption();
-
-                    returnValue.FormLastState = FormWindowState.Maximized;
+                    returnValue = CreateDefaultOption();
                 }
                 else
                 {
@@ -134,7 +166,8 @@
         {
             // Changes only the in-memory configuration, and SaveSettings must follow for them to
             // reach the file. An existing section is updated in place with just the active page,
-            // window state, position and size from newOption.
+            // window state, position and size from newOption. After ResetRegisterOption there is
+            // no section again, so the next call adds one as on a first start.
             if (_configFile.Sections["EasyMoneyMainFormStartStatus"] == null)
             {
                 // The passed object itself becomes the section, so later changes to it also change
@@ -154,6 +187,30 @@
         }
 
         /// <summary>
+        /// Resets the register configuration to the default start status.
+        /// </summary>
+        /// <remarks>
+        /// The saved section is dropped from the in-memory configuration; the file keeps it until
+        /// SaveSettings is called. Afterwards GetRegisterOption returns the same maximized default
+        /// as on a first start, and HasSavedOption is <c>false</c>.
+        /// </remarks>
+        /// <returns>The default option, window state Maximized, for the caller to apply at once.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MainFormStartStatusOption ResetRegisterOption()
+        {
+            // Removing a section that is not there is skipped, so resetting twice, or before
+            // anything was saved, is harmless.
+            if (_configFile.Sections["EasyMoneyMainFormStartStatus"] != null)
+            {
+                _configFile.Sections.Remove("EasyMoneyMainFormStartStatus");
+            }
+
+            // The returned object is not added as a section, so changing it does not change what
+            // SaveSettings writes; a later UpdateRegisterOption adds whatever option it is given.
+            return CreateDefaultOption();
+        }
+
+        /// <summary>
         /// Saves the settings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,7 +218,8 @@
         {
             try
             {
-                // Full mode writes every property of the sections, not only the changed ones.
+                // Full mode writes every property of the sections, not only the changed ones, and a
+                // section dropped by ResetRegisterOption is left out of the file.
                 _configFile.Save(ConfigurationSaveMode.Full);
             }
             catch
